When the side panel freezes its picture during a reload, the user sees the rows they had scrolled to. Once the picture goes, nothing brings the live list back to that place, so a user reading far down can lose their spot on every refresh. Add an opt-in setting on the list control that returns the list to the scroll position it had when the picture was taken. It should be off by default. An explicit reset to the top during the reload must win, and a position must never carry over to another view model.

`FreezeFrame` renders the list into a bitmap and shows it, and `Unfreeze` collapses that image and clears its source. Between those two moments the control keeps only pixels. The picture shows the rows the user had scrolled to, but the scroll offset behind it is never stored, although `VerticalOffset` already reads it. When the image goes, the live list stands wherever the reload left it. If the reload replaces or resets the rows, that is probably the top, and the freeze then only delays the jump.

The missing piece is one remembered number with the same lifetime as the picture. I want a nullable double that is filled when the frame is shown and consumed when it is taken away. Null means there is nothing to restore, which also covers a `ReloadCount` change without a preceding freeze: `Unfreeze` then hides an image that is already hidden and leaves the scrolling alone. Zero stays a valid remembered position and is not confused with no position at all.

I could leave this to the host, since `VerticalOffset` is public. But the host would have to read it at the freeze and scroll back at the right moment after the reload, and the control offers only a way to the top. The control already knows both moments, so it belongs here. I make it a bindable dependency property, `KeepScrollPosition`, in the style of the neighbouring ones. It defaults to false, because some hosts may well rely on a fresh result list being left alone.

Timing matters in `Unfreeze`. A `ScrollViewer` does not scroll at once on `ScrollToVerticalOffset`; it queues the request and carries it out with its next layout. That suits us, because rows put in just before `ReloadCount` changes are measured by then, and the offset is limited to what the new content allows. I therefore do not force a layout from inside a property callback. It also means the picture can be collapsed right after the request, since the layout comes before the next drawing. What still has to be checked is that the view model raises the count only after its rows are in place; if rows arrive in a later turn, the position would be cut to the shorter list.

Take a list at offset 12 that is frozen and reloaded with plenty of rows, where the refresh puts the live list at 0. With the present lines the picture of offset 12 disappears and the user looks at offset 0. With the option on, the freeze stores 12, `Unfreeze` asks for 12, and the live list lines up with where the picture was. If the reload brings only a handful of rows that all fit, the same request for 12 is limited to 0, which is the only sensible place.

A second freeze before the reload ends needs care. If the first call stores 12 and the second finds a half-filled list at 0, overwriting would lose the user's place, so the first value is kept until it is used or dropped. `ResetActiveItemPosition` has to drop it: a caller that asks for the top during a reload would otherwise be overruled a moment later.

Two more things make the stored number meaningless. One is a new `DataContext`, because an offset in one view model's rows says nothing about another's; I clear it as soon as the context changes, subscribing first in the constructor so that this probably precedes any binding that moves `ReloadCount`. The other is switching the option off in the middle of a freeze, which the property's change callback handles. The static members that other code uses, `MailTemplatesMenu` and `TicketDataTemplate`, are not involved.

A test should host the control in a window with enough rows to scroll, and pump the dispatcher after raising `ReloadCount`. It should pin down that the option restores the offset, that the default issues no scroll request, that a reset during the freeze ends at the top, that a second freeze keeps the first position, and that swapping the `DataContext` forgets it. A shorter reloaded list should end at its last reachable offset without an exception.

@@ -25,6 +25,9 @@
         public static readonly DependencyProperty MailTemplateContextMenuProperty =
             DependencyProperty.Register("MailTemplateContextMenu", typeof(ContextMenu), typeof(ITSMlistBox), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty KeepScrollPositionProperty =
+            DependencyProperty.Register("KeepScrollPosition", typeof(bool), typeof(ITSMlistBox), new PropertyMetadata(false, (d, e) => ((ITSMlistBox)d).frozenOffset = null));
+
         /// <summary>
         /// The category of the server's XAML templates that draw a ticket row.
         /// </summary>
@@ -33,8 +36,16 @@
         private readonly ListBox list = new ListBox { ItemTemplateSelector = Xaml.XamlItemTemplateSelector, HorizontalContentAlignment = HorizontalAlignment.Stretch };
         private readonly Image frozenFrame = new Image { Stretch = Stretch.None, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top, Visibility = Visibility.Collapsed };
 
+        /// <summary>
+        /// Where the list stood when its picture was frozen; null when there is no position to
+        /// return to.
+        /// </summary>
+        private double? frozenOffset;
+
         public ITSMlistBox()
         {
+            // A position in the rows of one view model means nothing in those of another.
+            DataContextChanged += (sender, e) => frozenOffset = null;
             // The rows are drawn by the template of the server that the items come from.
             list.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(nameof(TalreNiaViewModel.ItemsView)) { NotifyOnTargetUpdated = true });
             list.TargetUpdated += (sender, e) => UI.Xaml.SetXamlTemplate(list, TicketTemplate);
@@ -71,6 +82,17 @@
         {
             get { return (ContextMenu)GetValue(MailTemplateContextMenuProperty); }
             set { SetValue(MailTemplateContextMenuProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the list returns, when a reload ends, to the scroll position it had when
+        /// FreezeFrame took its picture. A shorter list goes as far down as it can. Off by default:
+        /// the list then stays where the reload leaves it.
+        /// </summary>
+        public bool KeepScrollPosition
+        {
+            get { return (bool)GetValue(KeepScrollPositionProperty); }
+            set { SetValue(KeepScrollPositionProperty, value); }
         }
 
         public double VerticalOffset => GetScrollViewer()?.VerticalOffset ?? 0;
@@ -122,6 +144,8 @@
 
         public void ResetActiveItemPosition()
         {
+            // The top asked for during a reload wins over the position kept from before it.
+            frozenOffset = null;
             GetScrollViewer()?.ScrollToTop();
         }
 
@@ -136,10 +160,15 @@
             bitmap.Render(list);
             frozenFrame.Source = bitmap;
             frozenFrame.Visibility = Visibility.Visible;
+            // A second freeze during the same reload may find the list half filled: the first position counts.
+            if (KeepScrollPosition && frozenOffset == null) frozenOffset = VerticalOffset;
         }
 
         private void Unfreeze()
         {
+            // The scroll viewer carries this out with its next layout, which measures the reloaded rows.
+            if (frozenOffset.HasValue) GetScrollViewer()?.ScrollToVerticalOffset(frozenOffset.Value);
+            frozenOffset = null;
             frozenFrame.Visibility = Visibility.Collapsed;
             frozenFrame.Source = null;
         }
